ScheduleFamilyId and TaskFamilyId treat every occurrence of a routine as a separate key, which is right for telling occurrences apart. But nothing on either type answers the opposite question: do two keys come from the same routine? Code that wants to group, look up or scan all occurrences of one routine has to compare the parts by hand and remember to leave out the repeat order. Please let both key types answer this directly, for single comparisons, hashed collections and sorted lists. Existing equality, hash codes and sort order must stay exactly as they are.

Both key structs carry three parts: the wrapped id in Value, the family tag in Type, and RepeatOrder. Equals requires all three to match, GetHashCode mixes all three, and CompareTo falls back to RepeatOrder once the type and the raw id tie. That is the correct identity for one entry on a calendar or a to-do list, because two occurrences of a routine have to be different entries.

The gap is that this is the only notion of sameness the types offer. The pair of Type and Value already has a meaning of its own: it says which schedule, task, routine or anomaly routine the key comes from. I call that pair the source of the key. Today it exists only as the first two thirds of each method, and nobody outside can ask for it without spelling it out again.

Spelling it out is easy to get subtly wrong. Comparing Value alone looks sufficient, yet the comment in the schedule equality states that equal values with a different Type are different keys. Reaching for the ordinary equality operator is wrong the other way, since it separates the very occurrences the caller wants together. The rule belongs next to the equality it is derived from.

The need is a natural one for this program. The calendar's routine editing code builds a ScheduleFamilyId from a routine id and a repeat order, and the widget code takes a TaskFamilyId apart into the routine id and the repeat order again. Code that changes a whole routine probably has to find every occurrence of it sooner or later, though which callers would switch over still has to be checked.

I want three forms of the same question, because keys get used in three ways. HasSameSource compares two keys, and IsOccurrenceOf takes a bare ClientRoutineId for the common case where the caller holds the routine and not a key. SourceComparer is an IEqualityComparer that can be handed to a Dictionary, a HashSet or GroupBy. CompareSourceTo is the ordering without the tie-break, for walking or searching a sorted list.

An obvious alternative is to produce a key with its repeat order reset to the default and compare those with ordinary equality. I do not like it, because such a key is indistinguishable from a real occurrence that has the default repeat order. It could leak into a collection of real keys and pass for one of them. Keeping the source as a way of comparing, not as another key value, avoids that confusion.

Another alternative is a separate source struct with only Value and Type. It would be cleaner in the abstract, but it would need its own equality, hashing and ordering, twice over, for schedules and for tasks. It would also add a conversion at each point of use. A comparer over the existing type gives grouping without a new type for callers to carry around.

I do not want the rule written down twice inside each struct, so the full methods should be built on the source methods. Equals becomes HasSameSource and a RepeatOrder check. GetHashCode takes the source hash, multiplies it by 397 and mixes in the repeat order. CompareTo asks CompareSourceTo first and uses the repeat order only on zero. The two notions then cannot drift apart, and the evaluation order stays what it is now.

The hash deserves a check with numbers. Suppose Value hashes to 7, the numeric value of Type is 1, and two repeat orders hash to 0 and 5. The present expression computes 7 times 397, which is 2779, and the exclusive or with 1 gives 2778. Multiplying by 397 again gives 1102866, so the two keys hash to 1102866 and 1102871. With the new lines the source hash is 2778 for both, which is what SourceComparer returns, and the full hashes come out as 1102866 and 1102871 again.

Now take the same two keys through comparison, with the first repeat order sorting before the second. Today Equals returns false and CompareTo returns a negative number from the repeat order, and there is nothing else to ask. Afterwards both of those answers are the same, while HasSameSource returns true and CompareSourceTo returns 0. A dictionary built with SourceComparer holds one entry for the pair, where a default dictionary holds two.

Edge cases mostly follow from Type being part of the source. IsOccurrenceOf builds a routine key and compares sources, so a normal or anomaly key answers false even if its raw id happens to equal the routine's. The default repeat order used for that probe never influences the result, because the source comparison does not look at it. For two normal keys built from the same id, source equality and full equality agree, which is what I would expect.

The sorted case works because CompareTo orders by source before it orders by repeat order. Every occurrence of one routine therefore forms a single unbroken run, and CompareSourceTo is zero across that run. It relies on the raw value and on Value's own equality agreeing for ids of the same kind. The present CompareTo already leans on that same assumption to be consistent with Equals, so I am not introducing a new risk.

The comparer can be a private nested class exposed through a static property, so the public surface is the interface and not another class name. Being static, it adds nothing to each key. IEqualityComparer needs the System.Collections.Generic import. The opening comment should say what a source is, and the task ordering comment that mentions repeat order has to be narrowed, since the code beneath it will stop at the raw id.

Tests should pin down both sides. For each struct, two occurrences of one routine must stay unequal and ordered while sharing a source, and they must have equal hash codes under SourceComparer. Keys of different routines, and of different family types, must not share one. IsOccurrenceOf should be true for any repeat order of its routine and false for a normal and an anomaly key. A sort of mixed keys should still put normal before routine before anomaly, with each routine's occurrences side by side.

@@ -3,9 +3,12 @@
  * repeat order. The typed constructors set the tag from the id kind they receive. Only the routine
  * constructor takes a repeat order; the other two use the default. Equality and hashing use all
  * three parts. Ordering sorts by type first, then by the raw wrapped id, then by repeat order,
- * which keeps each family type contiguous when sorted.
+ * which keeps each family type contiguous when sorted. Type and id together are the source of a
+ * key. The source members leave the repeat order out, so all occurrences of one routine share a
+ * source.
  */
 using System;
+using System.Collections.Generic;
 using Garvivik.Shared;
 
 namespace Garvivik.Client
@@ -64,10 +67,35 @@
 
         public static bool operator !=(ScheduleFamilyId left, ScheduleFamilyId right) => !(left == right);
 
+        /// <summary>
+        /// Compares keys by source only, for collections that hold one entry per schedule, routine
+        /// or anomaly routine. The default equality still tells occurrences apart.
+        /// </summary>
+        public static IEqualityComparer<ScheduleFamilyId> SourceComparer { get; } = new SourceEqualityComparer();
+
+        /// <summary>
+        /// True if both keys come from the same schedule, routine or anomaly routine, whatever
+        /// their repeat orders are.
+        /// </summary>
+        public bool HasSameSource(ScheduleFamilyId other)
+        {
+            // Equal values with different Type are different sources.
+            return Value.Equals(other.Value) && Type == other.Type;
+        }
+
+        /// <summary>
+        /// True if this key is any occurrence of the given routine. Normal and anomaly keys never
+        /// are, because their Type differs.
+        /// </summary>
+        public bool IsOccurrenceOf(ClientRoutineId routineId)
+        {
+            return HasSameSource(new ScheduleFamilyId(routineId, default(RepeatOrder)));
+        }
+
         public bool Equals(ScheduleFamilyId other)
         {
-            // Equal values with different Type or RepeatOrder are different keys.
-            return Value.Equals(other.Value) && Type == other.Type && RepeatOrder == other.RepeatOrder;
+            // Keys of the same source with different RepeatOrder are different keys.
+            return HasSameSource(other) && RepeatOrder == other.RepeatOrder;
         }
 
         public override bool Equals(object obj)
@@ -80,10 +108,26 @@
         public override int GetHashCode()
         {
             // The hash mixes the same three fields that Equals compares, so equal keys hash alike.
-            return (((Value.GetHashCode() * 397) ^ (int) Type) * 397) ^ RepeatOrder.GetHashCode();
-        }
+            return (GetSourceHashCode() * 397) ^ RepeatOrder.GetHashCode();
+        }
+
+        private int GetSourceHashCode() => (Value.GetHashCode() * 397) ^ (int) Type;
 
         public int CompareTo(ScheduleFamilyId other)
+        {
+            var sourceCompared = CompareSourceTo(other);
+            if (sourceCompared != 0)
+                return sourceCompared;
+            // The repeat order breaks ties between keys of the same source, as for occurrences
+            // of one routine.
+            return RepeatOrder.CompareTo(other.RepeatOrder);
+        }
+
+        /// <summary>
+        /// The ordering of CompareTo without the repeat order. In a sorted list the occurrences of
+        /// one routine are contiguous, and this is zero between any two of them.
+        /// </summary>
+        public int CompareSourceTo(ScheduleFamilyId other)
         {
             // Type is compared by its underlying enum order before anything else.
             var typeCompared = Type.CompareTo(other.Type);
@@ -97,11 +141,14 @@
                                                                                                              AnyOfObjectId<ClientScheduleId, ClientRoutineId, ClientAnomalyRoutineId>
                                                                                                                 .UnsafeGetValue(
                                                                                                                       other.Value));
-            if (valueCompared != 0)
-                return valueCompared;
-            // The repeat order breaks ties between keys of the same type and id, as for
-            // occurrences of one routine.
-            return RepeatOrder.CompareTo(other.RepeatOrder);
+            return valueCompared;
+        }
+
+        private sealed class SourceEqualityComparer : IEqualityComparer<ScheduleFamilyId>
+        {
+            public bool Equals(ScheduleFamilyId x, ScheduleFamilyId y) => x.HasSameSource(y);
+
+            public int GetHashCode(ScheduleFamilyId obj) => obj.GetSourceHashCode();
         }
     }
 
@@ -151,9 +198,28 @@
 
         public static bool operator !=(TaskFamilyId left, TaskFamilyId right) => !(left == right);
 
+        /// <summary>
+        /// Compares keys by source only, for collections that hold one entry per task, routine or
+        /// anomaly routine.
+        /// </summary>
+        public static IEqualityComparer<TaskFamilyId> SourceComparer { get; } = new SourceEqualityComparer();
+
+        public bool HasSameSource(TaskFamilyId other)
+        {
+            return Value.Equals(other.Value) && Type == other.Type;
+        }
+
+        /// <summary>
+        /// True if this key is any occurrence of the given routine.
+        /// </summary>
+        public bool IsOccurrenceOf(ClientRoutineId routineId)
+        {
+            return HasSameSource(new TaskFamilyId(routineId, default(RepeatOrder)));
+        }
+
         public bool Equals(TaskFamilyId other)
         {
-            return Value.Equals(other.Value) && Type == other.Type && RepeatOrder == other.RepeatOrder;
+            return HasSameSource(other) && RepeatOrder == other.RepeatOrder;
         }
 
         public override bool Equals(object obj)
@@ -165,12 +231,22 @@
 
         public override int GetHashCode()
         {
-            return (((Value.GetHashCode() * 397) ^ (int) Type) * 397) ^ RepeatOrder.GetHashCode();
-        }
+            return (GetSourceHashCode() * 397) ^ RepeatOrder.GetHashCode();
+        }
+
+        private int GetSourceHashCode() => (Value.GetHashCode() * 397) ^ (int) Type;
 
         public int CompareTo(TaskFamilyId other)
         {
-            // Ordering is by type, then raw id, then repeat order, as for schedules.
+            var sourceCompared = CompareSourceTo(other);
+            if (sourceCompared != 0)
+                return sourceCompared;
+            return RepeatOrder.CompareTo(other.RepeatOrder);
+        }
+
+        public int CompareSourceTo(TaskFamilyId other)
+        {
+            // Sources are ordered by type, then raw id, as for schedules.
             var typeCompared = Type.CompareTo(other.Type);
             if (typeCompared != 0)
                 return typeCompared;
@@ -180,9 +256,14 @@
                                                                                                              .UnsafeGetValue
                                                                                                                 (other
                                                                                                                    .Value));
-            if (valueCompared != 0)
-                return valueCompared;
-            return RepeatOrder.CompareTo(other.RepeatOrder);
+            return valueCompared;
+        }
+
+        private sealed class SourceEqualityComparer : IEqualityComparer<TaskFamilyId>
+        {
+            public bool Equals(TaskFamilyId x, TaskFamilyId y) => x.HasSameSource(y);
+
+            public int GetHashCode(TaskFamilyId obj) => obj.GetSourceHashCode();
         }
     }
 }
